Pause and resume requests that arrive while a scene change is in progress are handled wrongly. A pause asked for in that short window is applied only to the outgoing scene. The incoming scene then starts running anyway. This includes the pause that cash mode forces when the app returns from the background. A resume in the same window wakes the outgoing scene, so two scenes run at once. A pause requested during a transition should carry over to the scene that becomes current. A resume should never restart a scene that is being replaced.

Scene changes here take two frames. replaceScene stores the name in _nextSceneToLoad and pauses _scene. The next Update instantiates the prefab and pauses it as _nextScene. The Update after that destroys the old scene's root and makes _nextScene current. It then calls resumeTheScene and sceneLoadComplete unconditionally. During that window pauseTheGame and resumeTheGame still act on _scene, which is the scene on its way out.

The result is two bugs. The first is that a pause requested during the window is lost. pauseTheGame pauses the old scene, which replaceScene has already paused, so it does nothing useful. The swap then resumes the new scene as if no pause had been asked for. The second is that a resume during the window calls resumeTheScene on the outgoing scene. That scene was paused on purpose by replaceScene, and now it runs again next to the freshly instantiated one until Update destroys it.

The first bug matters most in OnApplicationPause. When the app comes back to the foreground in CashMode, it calls pauseTheGame so play does not continue unattended. Suppose the mode is CashMode and the menu calls replaceScene("PlayScene"). The OS backgrounds and restores the app after the next Update has instantiated PlayScene. OnApplicationPause(false) then pauses the menu scene, which is already paused. On the following Update the menu is destroyed and PlayScene gets resumeTheScene. The cash-mode game runs even though the pause rule just fired. Other callers pause through the same method: a pop-up manager and the cash-play screen manager. They hit the same loss if they fire during a transition.

The second bug shows up when a pop-up or overlay pauses and then resumes in the window between replaceScene and the swap. resumeTheGame wakes the old scene. For a frame or two it keeps updating while the new scene is also alive. That is exactly what replaceScene's own pause is there to prevent.

What I want is one small piece of state on the director. It records that the game was paused while a swap was in flight, so the swap knows not to resume the incoming scene. It is a private bool. I pair it with a private read-only property that says whether a swap is pending: either _nextSceneToLoad is non-empty or _nextScene is set. Those two conditions cover both frames of the transition. Before the first Update only the name is queued. After it only the instantiated scene exists.

In the swap branch of Update, the incoming scene is resumed only when the flag is clear. If the flag is set, I clear it and leave the scene paused, which is how the load branch instantiated it. sceneLoadComplete is still called either way. The scene did finish loading, and skipping that call would change more than this fix is about. I do not call pauseTheScene a second time, because the scene is already paused from instantiation.

pauseTheGame keeps pausing _scene exactly as today. When a swap is pending it also sets the flag. Outside a swap its behaviour is unchanged. resumeTheGame always clears the flag, so a pause and resume that both happen during the window cancel out. In that case the new scene starts normally, just as it does today. When a swap is pending it returns without touching _scene. The outgoing scene stays paused, and Update resumes the incoming one. Outside a swap it resumes _scene as before.

replaceScene must clear the flag. This is the subtle part. A common pattern is for a pause menu to pause the game and then, from a button, call replaceScene to leave. If a pause requested before replaceScene carried over, the next scene would come up frozen with nobody left to resume it. So only pauses requested after replaceScene, while the swap is in flight, carry over. replaceScene's own call to pauseTheScene stays. It is the transition pause, not a game pause, and it does not touch the flag.

I consider another approach the code hints at: in pauseTheGame, pause _nextScene as well when it exists. That is not enough. _nextScene is already paused by the load branch, and the swap branch would still resume it. It also does nothing during the first frame, when only the name is queued. The flag is what the swap branch needs to read. Forwarding calls to the incoming scene cannot replace it.

I also consider pausing the new scene inside the swap branch whenever _emGameMode is CashMode. That would tie the fix to one caller and ignore the pop-up and screen managers that pause through the same method. It would also pause every cash-mode transition, even ones with no app-resume in between. Tracking the actual request is narrower and correct for all callers.

There are edge cases. A second replaceScene during the window clears the flag again, which matches the rule that a fresh transition starts unpaused. Repeated pauses only set the flag once. A resume after the swap finishes finds nothing pending and resumes _scene normally, so the carried-over pause is lifted by the same call that would have lifted it anyway. loadWithScene is only used from Start for the first scene. It runs before any swap can be pending, and the flag starts false, so it needs no change.

Some comments become false and need mending. The file header says the second Update resumes the new scene, and the example comment in Update says PlayScene is resumed. Both should say that this happens unless the game was paused while the swap was in flight. The header should also note that resume during a swap leaves the outgoing scene alone. The OnApplicationPause comment is also garbled ("if the scene if the mode"). I reword it to say the cash-mode pause now holds across a pending swap.

Callers see two differences, and the task names both. A pause issued during a transition now leaves the new scene paused until resumeTheGame. A resume during a transition no longer restarts the outgoing scene. All existing call shapes still compile and behave the same outside the transition window. The one thing still to check is that every path which pauses in cash mode has a matching resumeTheGame. That is probably a paused-screen button, since the existing app-resume pause already depends on one.

A test should drive Update by hand. It calls replaceScene, runs Update once, calls pauseTheGame, and runs Update again. It then asserts that the current scene is paused, and that after resumeTheGame it runs. A second case calls pauseTheGame, then replaceScene, then runs two Updates. It asserts that the new scene runs, so a pause from before the transition does not leak across. A third case calls replaceScene, runs Update once, and calls resumeTheGame. It asserts that the outgoing scene did not get resumeTheScene.

@@ -2,8 +2,9 @@
  * Swaps scenes that are built from prefabs looked up by name in an inspector-set list.
  * replaceScene records a name and pauses the current scene. The next Update instantiates the new
  * scene paused, and the Update after that destroys the old scene's root object and resumes the new
- * one. It also holds the game mode, asks an external handler for ads, and keeps game-over button
- * references.
+ * one, unless pauseTheGame was called while that swap was in flight; then the new scene stays paused
+ * until resumeTheGame. resumeTheGame during a swap leaves the outgoing scene paused. It also holds
+ * the game mode, asks an external handler for ads, and keeps game-over button references.
  */
 using UnityEngine;
 
@@ -59,6 +60,19 @@
 	/// An empty string means no scene is queued.
 	/// </summary>
 	private string _nextSceneToLoad = string.Empty;
+	/// <summary>
+	/// Set when pauseTheGame is called while a scene swap is in flight, so Update leaves the
+	/// incoming scene paused instead of resuming it. Cleared by replaceScene and resumeTheGame.
+	/// </summary>
+	private bool _keepNextScenePaused = false;
+
+	/// <summary>
+	/// True from replaceScene until Update has made the new scene current.
+	/// </summary>
+	private bool isSceneSwapPending
+	{
+		get { return _nextSceneToLoad != string.Empty || _nextScene != null; }
+	}
 
 	public int mNormalModeCount = 0;
 	public bool PromotionPoUps = false;
@@ -83,12 +97,21 @@
 		{
 			// Example: replaceScene("PlayScene") queues the name; the next Update instantiates
 			// PlayScene paused; the following Update reaches here, destroys the menu scene and
-			// resumes PlayScene, so both scenes exist for one frame.
+			// resumes PlayScene, so both scenes exist for one frame. If the game was paused in
+			// between, PlayScene is left paused until resumeTheGame is called.
 			_scene.destroyScene();
 			DestroyObject(_scene.transform.root.gameObject);
 			_scene = _nextScene;
 			_nextScene = null;
-			_scene.resumeTheScene();
+			if(_keepNextScenePaused)
+			{
+				// Left paused as it was instantiated; resumeTheGame wakes it.
+				_keepNextScenePaused = false;
+			}
+			else
+			{
+				_scene.resumeTheScene();
+			}
 			_scene.sceneLoadComplete();
 		}
 		if(_nextSceneToLoad != string.Empty)
@@ -113,16 +136,32 @@
 	public void replaceScene(string sceneName)
 	{
 		_nextSceneToLoad = sceneName;
+		// A pause asked for before this transition belongs to the scene being left, so the new
+		// scene starts running unless the game is paused again while the swap is in flight.
+		_keepNextScenePaused = false;
 		_scene.pauseTheScene(); //Stop the scene which is currently in play.
 	}
 
 	public void pauseTheGame()
 	{
 		_scene.pauseTheScene ();
+		if(isSceneSwapPending)
+		{
+			// The current scene is about to be destroyed; remember the request so the incoming
+			// scene does not start running when the swap completes.
+			_keepNextScenePaused = true;
+		}
 	}
 
 	public void resumeTheGame()
 	{
+		_keepNextScenePaused = false;
+		if(isSceneSwapPending)
+		{
+			// The current scene was paused by replaceScene and is on its way out; waking it
+			// would run two scenes at once. Update resumes the incoming scene instead.
+			return;
+		}
 		_scene.resumeTheScene ();
 	}
 	
@@ -167,7 +206,8 @@
 			//We are resuming the application. Show the full Screen ads.
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, string.Empty, null);	
 
-			//Pause the game if the scene if the mode is CashPlay
+			//Pause the game if the mode is CashPlay. This also holds when a scene swap is
+			//still in flight: the incoming scene stays paused.
 			if(_emGameMode == eGameMode.CashMode)
 			{
 				pauseTheGame();
